When a command is detached or attached to another manager while a mouse button is still down, the rest of that press goes to the wrong place. The newly attached manager receives moves with the button held, a click and a release for a press it never saw, so it can act on a gesture that began elsewhere. What remains of such a press must not reach the new manager, and moves should reach it without that button. Presses that begin after attaching, presses made while nothing was attached, and key events must behave as they do now.

The mouse methods here forward on one condition only: whether `cmd` is set at the moment the event arrives. Nothing records which manager received the start of a press. `Attach` calls `Detach` and then stores the new manager, and `Detach` cancels the old manager and clears the field. The physical button does not care about any of this, so the tail of the press still arrives and goes to whoever is attached by then.

A concrete sequence shows it. Manager A is attached, `MouseDown` arrives with `Left`, and A receives it. Before the release, `Attach` is called with manager B. The next `MouseMove` carries `Left` and B receives `Left`, which looks like a drag. Then `MouseUp` with `Left` goes to B too. B has seen a move with the button held and a release, but no press. Whether that does harm depends on the manager, but a manager that completes something on release would probably do so with no starting point of its own.

With the new lines the same sequence goes differently. `MouseDown` notes `Left` in `heldButtons` before forwarding to A. `Detach` transfers it to `staleButtons`. The move with `Left` reaches B as `MouseButtons.None`, so B can still follow the cursor, and the release with `Left` stops in `MouseUp`, which also clears the mark. The next `MouseDown` with `Left` reaches B normally, and so do its moves and its release.

The most obvious alternative is to forward a release only if the current manager got the matching press. I reject that because it is too strict. `ImgCommand` derives from this class and overrides `MouseDown`, `MouseMove` and `MouseUp`, with calls to the base methods. If its `MouseDown` handles some presses without calling the base, a strict pairing would swallow releases that get through now. Marking only presses that a manager demonstrably received and then lost leaves such cases alone: an unrecorded press is never stale.

For the same reason I record a press only while `cmd` is set. Somebody may press a button with nothing attached and attach a manager in response, expecting it to follow the drag to its end. That works at present and no earlier manager owns the press, so it has to keep working. `BeginPress` therefore always clears an old mark for the button but adds to `heldButtons` only if there is a manager.

The order inside the methods matters. The press has to be recorded before it is forwarded, because a manager may react to `MouseDown` in a way that leads to a detach, and the mark must already be there to transfer. In `Detach` the transfer comes before `cmd.Cancel()`, so the state is settled before any foreign code runs. In `MouseUp` the button leaves `heldButtons` before forwarding, so a manager that finishes on release and is replaced at that point leaves nothing stale behind.

Windows Forms raises the click events before the release, so at the time of `MouseClick` or `MouseDblClick` the button is still marked. Those two methods only ask `IsStale` and leave the mark in place for `MouseUp` to remove. It also means that if a click makes the program swap managers, the release that follows stays away from the new one. If the code feeding these methods delivers clicks after the release instead, such a click passes through as it does now; that order still has to be checked in the calling control.

A release can also get lost, for instance when it happens over another window. A mark that outlives its press would be a new fault, so there are two ways out. A new `MouseDown` for the button clears it, and `MouseMove` limits both fields to the buttons it reports as down. After a lost release, a move with `None` empties both. If some caller never reports buttons in its moves, the marks vanish early and the behaviour falls back to the present one, which is acceptable.

`MouseButtons` is a flags enumeration, so several buttons can be tracked in one value. Take `Left` stale and `Right` pressed after B is attached: a move with `Left | Right` reaches B as `Right`, where at present it gets both. The release of `Right` is forwarded because `Right` is not stale, and the release of `Left` is dropped. Swallowing everything while any button is stale would be simpler, but it would take away presses that B legitimately owns.

The public and protected signatures stay as they are, and the new fields and helpers are private. An override in a derived class still sees the unfiltered button argument, because the filtering happens in the base method. The key methods have a similar shape, but key releases would need a set of key codes and have to account for auto-repeat, so I leave them out. The comment saying that all events below are forwarded stops being true and needs rewording.

Tests should drive the class with two managers and pin down these points: after a swap in mid-press, the second manager gets no click and no release for that button, and its moves lack it; the next full press arrives complete; a press made with nothing attached still delivers its release to a manager attached afterwards; a second button works while the first is stale; and a move with `None` followed by a release lets that release through. Attaching the same manager again in mid-press belongs there too, since it is cancelled first and should not get the old release.

@@ -8,7 +8,14 @@
 		/** Used by command implementations to access command system */
 		protected CommandManager cmd;
 
-		/** Attaches to a command management system */
+		/** Buttons whose press was forwarded to the attached manager and not yet released */
+		private MouseButtons heldButtons = MouseButtons.None;
+
+		/** Buttons still down whose press was forwarded to a manager that is now detached */
+		private MouseButtons staleButtons = MouseButtons.None;
+
+		/** Attaches to a command management system.
+		 * A button press already received by the previous manager is not continued in the new one */
 		public virtual void Attach(CommandManager cmd) { 
 			Detach();
 			this.cmd = cmd;
@@ -17,6 +24,9 @@
 		/** Detaches from command management system */
 		public void Detach() { 
 			if(cmd != null) {
+				// What remains of the current presses must not reach the next manager
+				staleButtons |= heldButtons;
+				heldButtons = MouseButtons.None;
 				cmd.Cancel();
 				cmd = null;
 			}
@@ -37,7 +47,28 @@
 			get { return cmd; }
 		}
 		
-		// All events below are forwared to command
+		/** Registers a new press. It belongs to the attached manager, if there is one */
+		private void BeginPress(MouseButtons button) {
+			staleButtons &= ~button;
+			if(cmd != null)
+				heldButtons |= button;
+		}
+
+		/** Registers a release. Returns false if the press belonged to a detached manager */
+		private bool EndPress(MouseButtons button) {
+			bool stale = IsStale(button);
+			heldButtons &= ~button;
+			staleButtons &= ~button;
+			return !stale;
+		}
+
+		/** Tells whether the current press of the button belongs to a detached manager */
+		private bool IsStale(MouseButtons button) {
+			return (staleButtons & button) != MouseButtons.None;
+		}
+
+		// All events below are forwarded to command,
+		// except for the rest of a button press that a detached manager has received
 
 		/** Notifies all mouse positions */
 		public void SetMousePositions(CPoint posMouse, CPoint posMouseImageSpace, CPointd posMouseWorld, CPointd posMouseImageSpaceWorld) {
@@ -60,27 +91,41 @@
 		}
 
 		public virtual void MouseDown(MouseButtons Button, int WindowX, int WindowY, int WindowZ, double worldX, double worldY, double worldZ) {
+			// Must precede forwarding, the manager may get detached while handling the event
+			BeginPress(Button);
 			if(cmd != null)
 				cmd.MouseDown(Button, WindowX, WindowY, WindowZ, worldX, worldY, worldZ);
 		}
 
-		/** Mouse move event. Command must manage drawing of control data */
+		/** Mouse move event. Command must manage drawing of control data.
+		 * Buttons pressed for a detached manager are reported as not pressed */
 		public virtual void MouseMove(MouseButtons Button, int WindowX, int WindowY, int WindowZ, double worldX, double worldY, double worldZ) {
+			// Buttons no longer down were released without notification
+			heldButtons &= Button;
+			staleButtons &= Button;
+			Button &= ~staleButtons;
 			if(cmd != null)
 				cmd.MouseMove(Button, WindowX, WindowY, WindowZ, worldX, worldY, worldZ);
 		}
 
 		public virtual void MouseUp(MouseButtons Button, int WindowX, int WindowY, int WindowZ, double worldX, double worldY, double worldZ) {
+			if(!EndPress(Button))
+				return;
 			if(cmd != null)
 				cmd.MouseUp(Button, WindowX, WindowY, WindowZ, worldX, worldY, worldZ);
 		}
 
 		public virtual void MouseClick(MouseButtons Button, int WindowX, int WindowY, int WindowZ, double worldX, double worldY, double worldZ) {
+			// Click is raised before mouse up, which ends the press
+			if(IsStale(Button))
+				return;
 			if(cmd != null)
 				cmd.MouseClick(Button, WindowX, WindowY, WindowZ, worldX, worldY, worldZ);
 		}
 
 		public virtual void MouseDblClick(MouseButtons Button, int WindowX, int WindowY, int WindowZ, double worldX, double worldY, double worldZ) {
+			if(IsStale(Button))
+				return;
 			if(cmd != null)
 				cmd.MouseDblClick(Button, WindowX, WindowY, WindowZ, worldX, worldY, worldZ);
 		}
